On the settings pages for the line number block, the program start and end G-code and the tool-load G-code, the available expressions appear only in a tooltip on the label above each field. The tooltip disappears as soon as the user moves to the field, so expressions have to be memorised and retyped, and a typo ends up in the post output.

Keep the expressions for each of these five fields on the page, and let the user insert one at the cursor. On the line number page this should grey out with the other inputs while line numbers are off. Existing tooltips and stored settings stay as they are.

The five template fields on these pages are the line number block, the start and end of the program, and the two tool-load texts. Each accepts expressions such as the ones in the sample "N$F $I" that the block label shows. The only place a user can learn which expressions exist is the ToolTip on the label, built by joining an ArcHelpTexts array with newlines.

A tooltip is a poor home for reference material that is needed while typing. It shows while the pointer rests on the label and goes away once the pointer moves to the field. The user reads a list, loses it, and types from memory. Nothing in these pages checks the typed text, because the text boxes and areas are bound straight to properties of PostSettingsForm, so a mistyped expression is simply stored.

What I want is a small control that sits under a field, lists the same entries permanently, and puts the chosen expression into that field. The five uses differ only in the field they serve and in the array they show, so one nested class that takes those two things covers all of them. I call it ExpressionPicker and give it a ListBox and an Insert button.

A plain read-only label with the joined text would be simpler, and it would solve the vanishing. It would still leave the retyping, which is where the typos come from. A context menu on each field would avoid the retyping but would hide the list again behind a gesture that nobody is told about. A visible list with a button does both jobs, and double-clicking an entry can serve as the shortcut.

The help entries probably hold an expression followed by a description, so inserting a whole entry would be wrong. The sample block tells me what an expression looks like: a dollar sign followed by a letter. I match a dollar sign and the run of word characters after it, and take the first match in the entry. This is the one assumption that still has to be checked against the actual strings in the ArcHelpTexts arrays, in particular whether any expression contains punctuation.

If an entry has no such match, for instance a heading or a remark, the picker has nothing to insert. In that case SelectedExpression returns null, the Insert button stays disabled, and a double-click does nothing. The entry is still readable in the list, so a wrong guess about one entry costs the shortcut for that entry and never puts descriptive text into the G-code.

Take the block field holding "N" with the cursor after it, and an entry that reads "$F Line number". Today the user hovers over the label, goes back to the box and types the two characters. With the picker, selecting that entry and pressing Insert reads a caret of 1, turns the text into "N$F" and leaves the caret at 3. If the user then types a space and inserts an entry for "$I", the caret goes in at 4, the text becomes "N$F $I", which is the sample on the label, and the caret ends at 6.

The insertion goes through the Text property of the field and not directly to PostSettingsForm. The fields are already bound through TextBinding, so a change of Text should travel the same way as typing does, and the picker needs no knowledge of which setting it feeds. ToolListPage does not assign a DataContext in its constructor, so its areas probably inherit one from the form; the picker does not depend on that either, because it only touches the control it was given.

TextBox and TextArea share TextControl, which gives me Text and Focus, but each declares its own CaretIndex. I handle this with two short constructors that pass caret accessors to a common private one, which keeps the insertion code free of type tests. Callers just pass the field they have.

Order matters in the last steps. I read the caret before changing the text, since assigning Text may move it, and clamp it to the current length. Then I focus the field and only after that place the caret behind the inserted expression, because a text box may select its whole content when it gains focus, and the next key press would then wipe the template. An empty or null text is handled separately, as Insert cannot be called on null.

The expression is placed at the cursor and does not replace selected text. For a template that is the safer behaviour: a user who has a block selected and clicks Insert loses nothing. A field that has never been focused probably reports a caret of 0, so the expression then lands at the front, which is easy to see and to correct.

On the line number page the block box follows PrintLineNumbers through an Enabled binding, and the picker has to do the same. Otherwise one could change the block through the picker while the box itself is greyed out. I bind Enabled of the whole picker with the same Binding.Property form that the box uses, and the summary on that constructor needs to mention it. The program and tool pages have no such condition, so their pickers are built directly in the layout, right below the area each one serves.

The tooltips stay on the labels. They cost nothing, some users may be used to them, and they read the same arrays, so the two cannot drift apart. The fields keep their names and types, and the constructors keep their single PostSettingsForm parameter, so SettingsForm goes on adding the pages exactly as it does now. The pages do get taller; since they derive from ScrollableSection, I expect them to scroll, and I keep the list at a height of 70 so the growth stays modest.

A test should pin the insertion itself: a field with "N" and the caret at 1 becomes "N$F" with the caret at 3, and the bound property holds the same text afterwards. Further cases worth having are an empty field, an entry without a dollar expression that leaves the text alone, a multi-line area with the caret on the second line, and the line number page with PrintLineNumbers off, where the picker must be disabled.

@@ -4,9 +4,10 @@
  * PostSettingsForm, makes it the page's DataContext and binds every input to one of its properties
  * through Eto data binding. Edits in the controls are written straight back into that object, and
  * no page keeps a copy of the values. Tooltips on the labels list the available expressions, taken
- * from ArcHelpTexts arrays and joined with newlines.
+ * from ArcHelpTexts arrays and joined with newlines. An ExpressionPicker below each of these fields
+ * shows the same entries permanently and inserts the selected expression at the cursor.
  */
-using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading.Tasks;
+using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Text.RegularExpressions; using System.Threading.Tasks;
 using Eto.Forms; using Eto.Drawing;
 
 partial class SettingsForm: Form
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Builds the line number editor. The PrintLineNumbers check box drives the Enabled state
-		/// of the other five inputs, so they grey out while line numbers are off.
+		/// of the other five inputs and of the expression picker for the block, so they grey out
+		/// while line numbers are off.
 		/// </summary>
 		internal GridPage(PostSettingsForm @as): base("Line Numbers", null)
 		{
@@ -32,6 +34,10 @@
 			// The Enabled binding is built with Binding.Property and only follows
 			// PrintLineNumbers. The block text stays stored even while it is disabled.
 			lineNumberBlockBox.BindDataContext((TextBox m) => m.Enabled, Binding.Property((PostSettingsForm m) => m.PrintLineNumbers));
+			// The picker writes into the block box, so it has to be disabled together with it.
+			// Otherwise the block could be changed while its own input is greyed out.
+			ExpressionPicker blockExpressionPicker = new ExpressionPicker(lineNumberBlockBox, ArcHelpTexts.gpa);
+			blockExpressionPicker.BindDataContext((ExpressionPicker m) => m.Enabled, Binding.Property((PostSettingsForm m) => m.PrintLineNumbers));
 			firstLineNumberBox = WidgetFactory.CreateIntegerInput(false, false);
 			firstLineNumberBox.ValueBinding.BindDataContext((PostSettingsForm m) => m.FirstLineNumber);
 			firstLineNumberBox.BindDataContext((NumericMaskedTextBox<int> m) => m.Enabled, Binding.Property((PostSettingsForm m) => m.PrintLineNumbers));
@@ -92,6 +98,7 @@
 											ToolTip = "Expressions:\n" + string.Join("\n", ArcHelpTexts.gpa)
 										},
 										lineNumberBlockBox,
+										blockExpressionPicker,
 										null
 									}
 								}
@@ -105,7 +112,8 @@
 	#region form to edit program start and end gcode
 	/// <summary>
 	/// Edits the text emitted at the start and end of the program, with one multi-line area for
-	/// each, bound to StartOfProgram and EndOfProgram.
+	/// each, bound to StartOfProgram and EndOfProgram. The picker under an area offers the
+	/// expressions that are valid in that area.
 	/// </summary>
 	class ProgramTextPage: ScrollableSection
 	{
@@ -136,12 +144,14 @@
 						          ToolTip = "Expressions:\n" + string.Join("\n", ArcHelpTexts.gof)
 					          },
 					          startOfProgramArea,
+					          new ExpressionPicker(startOfProgramArea, ArcHelpTexts.gof),
 					          new Label
 					          {
 						          Text    = "End of Program:",
 						          ToolTip = "Expressions:\n" + string.Join("\n", ArcHelpTexts.gog)
 					          },
 					          endOfProgramArea,
+					          new ExpressionPicker(endOfProgramArea, ArcHelpTexts.gog),
 					          null
 				          }
 			          };
@@ -158,7 +168,8 @@
 	#region form to edit tool load gcode
 	/// <summary>
 	/// Edits the text emitted when the first tool and later tools are loaded, along with two flags
-	/// for tool list output.
+	/// for tool list output. The picker under an area offers the expressions that are valid in that
+	/// area.
 	/// </summary>
 	class ToolListPage: ScrollableSection
 	{
@@ -196,12 +207,14 @@
 						          ToolTip = "Expressions:\n" + string.Join("\n", ArcHelpTexts.gok)
 					          },
 					          loadFirstToolArea,
+					          new ExpressionPicker(loadFirstToolArea, ArcHelpTexts.gok),
 					          new Label
 					          {
 						          Text    = "Load Tool (after M6):",
 						          ToolTip = "Expressions:\n" + string.Join("\n", ArcHelpTexts.goj)
 					          },
 					          loadToolArea,
+					          new ExpressionPicker(loadToolArea, ArcHelpTexts.goj),
 					          TableLayout.AutoSized(new GroupBox
 					                                {
 						                                Text    = "Debugging",
@@ -231,6 +244,122 @@
 		CheckBox useTwoDigitToolNumberBox;
 	}
 	#endregion
+	#region control to insert expressions
+	/// <summary>
+	/// Lists the expressions that one template field understands and inserts the selected one at the
+	/// cursor of that field. The picker only changes the text of the field, and the field's own
+	/// binding carries the new text into PostSettingsForm.
+	/// </summary>
+	class ExpressionPicker: Panel
+	{
+		/// <summary>
+		/// An expression is a dollar sign followed by word characters, as in the sample block
+		/// N$F $I. The rest of a help entry is description and is never inserted.
+		/// </summary>
+		static readonly Regex expressionPattern = new Regex(@"\$\w+");
+
+		/// <summary>
+		/// The field that receives the expressions. TextControl has no caret of its own, so the
+		/// caret of the concrete control is reached through the two delegates.
+		/// </summary>
+		readonly TextControl target;
+		readonly Func<int> getCaret;
+		readonly Action<int> setCaret;
+		readonly ListBox expressionsBox;
+		readonly Button insertButton;
+
+		/// <summary>
+		/// Creates a picker for a multi-line field.
+		/// </summary>
+		internal ExpressionPicker(TextArea area, IEnumerable<string> entries)
+			: this(area, () => area.CaretIndex, index => area.CaretIndex = index, entries)
+		{
+		}
+
+		/// <summary>
+		/// Creates a picker for a single-line field.
+		/// </summary>
+		internal ExpressionPicker(TextBox box, IEnumerable<string> entries)
+			: this(box, () => box.CaretIndex, index => box.CaretIndex = index, entries)
+		{
+		}
+
+		ExpressionPicker(TextControl target, Func<int> getCaret, Action<int> setCaret, IEnumerable<string> entries)
+		{
+			this.target   = target;
+			this.getCaret = getCaret;
+			this.setCaret = setCaret;
+			// The fixed size keeps long descriptions from widening the page. The list scrolls when
+			// it holds more entries than fit.
+			expressionsBox = new ListBox {Width = 200, Height = 70};
+			foreach (string entry in entries)
+			{
+				expressionsBox.Items.Add(new ListItem {Text = entry});
+			}
+			insertButton = new Button
+			               {
+				               Text    = "Insert",
+				               ToolTip = "Insert the selected expression at the cursor",
+				               Enabled = false
+			               };
+			// Entries without an expression can be selected and read, but not inserted.
+			expressionsBox.SelectedIndexChanged += (sender, e) => insertButton.Enabled = SelectedExpression != null;
+			// Activated is raised by a double-click on an entry.
+			expressionsBox.Activated += (sender, e) => InsertSelectedExpression();
+			insertButton.Click       += (sender, e) => InsertSelectedExpression();
+			Content = new TableLayout
+			          {
+				          Spacing = new Size(2, 2),
+				          Rows =
+				          {
+					          new Label {Text = "Expressions:"},
+					          expressionsBox,
+					          TableLayout.AutoSized(insertButton)
+				          }
+			          };
+		}
+
+		/// <summary>
+		/// The expression of the selected entry without its description, or null if nothing is
+		/// selected or the entry contains no expression.
+		/// </summary>
+		string SelectedExpression
+		{
+			get
+			{
+				int index = expressionsBox.SelectedIndex;
+				if (index < 0)
+				{
+					return null;
+				}
+				Match match = expressionPattern.Match(expressionsBox.Items[index].Text);
+				return match.Success ? match.Value : null;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the selected expression at the cursor and leaves the cursor behind it, so the
+		/// user can go on typing. Selected text in the field is not replaced.
+		/// </summary>
+		void InsertSelectedExpression()
+		{
+			string expression = SelectedExpression;
+			if (expression == null)
+			{
+				return;
+			}
+			// The caret is read first, because assigning Text may move it.
+			string text   = target.Text;
+			int    length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+			int    caret  = Math.Max(0, Math.Min(getCaret(), length));
+			target.Text = length == 0 ? expression : text.Insert(caret, expression);
+			// A text box may select its whole content when it gains focus. Setting the caret after
+			// that clears the selection, so the next key press does not overwrite the template.
+			target.Focus();
+			setCaret(caret + expression.Length);
+		}
+	}
+	#endregion
 	#region form to edit extra text
 	partial class ExtraTextPage: ScrollableSection
 	{
